A managed message box placed in an AutoMessageBoxRoot cannot leave it intact. Assigning null or another box disposes the old one when it is disposable, and reading the box leaves the holder still pointing at it, so two holders can end up owning the same object and one can dispose it under the other. Callers need to be able to take the box back undisposed, put another in its place and get the old one, move a box to an existing or a fresh holder, and trade boxes between two holders. Existing calls must behave exactly as they do now.

The functions around AutoMessageBoxRoot cover reading, assigning and first initialisation. GetMessageBox and DereferenceMessageBox both return ReadHandleTarget on the slot, which hands out a reference and leaves the slot as it was. AssignMessageBox and SetMessageBox both go through ReplaceHandleTarget, and its comment is plain about the rule: if the new target differs from the stored one, the old target is disposed when it implements IDisposable, and the new one goes into the same handle.

That makes the holder an owner with no exit. A caller who wants the box back can read it, but the holder still refers to it. A caller who wants the holder to let go can assign null, but that disposes the box on the way out. Neither gives the simple result of a live box in the caller's hands and an empty holder.

The awkwardness grows with two holders. Say the first holds X and the second holds Y, both disposable. Today the natural way to pass Y across is AssignMessageBox on the first with GetMessageBox of the second. X is disposed, which is right, and the first now holds Y. But the second holds Y too. When someone later assigns null to the second, Y is disposed while the first still hands it out from GetMessageBox. With a real move, the same start ends with X disposed, Y in the first holder and null in the second. Assigning null to the second afterwards finds null already there, and by the documented rule ReplaceHandleTarget returns at once.

The base operation I want is an exchange: read the current target, write the new one, return the old one, dispose nothing. SetHandleTarget already writes a target into the existing handle, so ExchangeHandleTarget is just ReadHandleTarget followed by SetHandleTarget. Taking the box back is then the exchange with null, which becomes ReleaseMessageBox. For a holder with X, it returns X and leaves null, where assigning null today leaves null and a disposed X.

I considered giving ReplaceHandleTarget a flag that turns disposal off. I don't like it, because a caller passing that flag would drop the old box silently unless it had remembered to read it first. Returning the old target makes the handover explicit: whoever exchanges receives the object and the duty to dispose it. It also leaves ReplaceHandleTarget and both assigning functions exactly as they are.

Overloading AssignMessageBox and InitAutoHandle to accept another holder also looks tempting. The trouble is the null literal. The present second parameter is a class reference, and null converts equally well to a class reference and to a pointer, so any call that passes a bare null would become ambiguous and stop compiling. Such calls are probably around, since null is the obvious way to start or clear a holder. Separate names, MoveMessageBox and MoveInitAutoHandle, avoid the question completely.

The order of steps in MoveMessageBox matters. Releasing the source first and then replacing the destination reads nicely, but replacing can run the old box's Dispose, and that can throw. At that moment the moved box would sit in neither holder and nobody would dispose it. So I read the source, replace the destination, and clear the source only after that succeeds. If Dispose throws, the source still owns its box and the caller can try again or clean up. MoveInitAutoHandle follows the same order: the new handle is allocated first, and only then does the source let go.

Moving a holder onto itself needs a guard. Without one, ReplaceHandleTarget would see the same object and return, and the clearing step would then empty the only slot, losing the box. The comparison of the two pointers turns that call into a no-op. Two different holders that already share one box are another matter: the replacement returns at once without disposing, and clearing the source leaves the destination as the sole owner, which is in fact the repair one would want. MoveInitAutoHandle gets no such guard, since it writes a fresh slot; passing the same slot twice is a misuse, and the comment says the two must differ.

Trading boxes is a short step from the exchange. SwapMessageBoxes puts the first holder's box into the second, gets the second's box back, and writes that into the first. X and Y become Y and X, and neither is disposed, whereas doing this today with two assignments would dispose at least one of them. The same slot passed twice simply gets its own box written back, so no guard is needed, and a null on either side just travels across.

None of these functions frees a handle. A released or moved-from holder keeps its allocated GCHandle with a null target, so whatever frees the handle at the end of the holder's life still has to do so, and the holder can be assigned again in the meantime. This also means every source holder must already have an allocated handle, just as the comment on SetHandleTarget requires a non-zero slot. I state that in the new comments where it matters.

The comment on SetHandleTarget deserves one more sentence. It says how the target is written but not that the old one is left alone, and the exchange now leans on exactly that. Someone adding disposal there later would break every handover, so the contract should be written down beside the function.

Tests should use a message box whose disposal can be observed, if the type allows it. They should pin that release returns the same instance undisposed and leaves null, that a move disposes only the destination's old box, that a self-move keeps the box, that two holders sharing one box end with a single owner, and that a swap disposes nothing. A case where the old box's Dispose throws should show the source still holding its box. Finally, assigning null should still dispose, so that the present behaviour is held in place.

@@ -546,6 +546,13 @@
     internal static unsafe SnagitCommonDotNet.Utilities.VersatileCustomMessageBox GetMessageBox(msclr.AutoMessageBoxRoot* b) {
         return ReadHandleTarget((MessageBoxRoot*)b);
     }
+    /// <summary>
+    /// Takes the message box out of the holder without disposing it. The handle stays allocated
+    /// with a null target, so it must still be freed, and the caller now has to dispose the box.
+    /// </summary>
+    internal static unsafe SnagitCommonDotNet.Utilities.VersatileCustomMessageBox ReleaseMessageBox(msclr.AutoMessageBoxRoot* b) {
+        return ExchangeHandleTarget(b, null);
+    }
     internal static unsafe SnagitCommonDotNet.Utilities.VersatileCustomMessageBox DereferenceMessageBox(msclr.AutoMessageBoxRoot* b) {
         return ReadHandleTarget((MessageBoxRoot*)b);
     }
@@ -555,6 +562,21 @@
     /// </summary>
     internal static unsafe msclr.AutoMessageBoxRoot* AssignMessageBox(msclr.AutoMessageBoxRoot* b, SnagitCommonDotNet.Utilities.VersatileCustomMessageBox _right) {
         ReplaceHandleTarget(b, _right);
+        return b;
+    }
+    /// <summary>
+    /// Moves the message box held by _right into b and returns b. The box b held before is disposed
+    /// in the same way as in AssignMessageBox, and _right is left with a null target. Both slots
+    /// need an allocated handle.
+    /// </summary>
+    internal static unsafe msclr.AutoMessageBoxRoot* MoveMessageBox(msclr.AutoMessageBoxRoot* b, msclr.AutoMessageBoxRoot* _right) {
+        // Moving a holder onto itself must not empty it.
+        if (b != _right) {
+            ReplaceHandleTarget(b, ReadHandleTarget((MessageBoxRoot*)_right));
+            // _right lets go only now. If disposing the old box throws above, _right still owns
+            // its box.
+            ReleaseMessageBox(_right);
+        }
         return b;
     }
     /// <summary>
@@ -564,6 +586,17 @@
     internal static unsafe msclr.AutoMessageBoxRoot* InitAutoHandle(msclr.AutoMessageBoxRoot* b, SnagitCommonDotNet.Utilities.VersatileCustomMessageBox _ptr) {
         System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(_ptr);
         *(long*)b = (long)h;
+        return b;
+    }
+    /// <summary>
+    /// Initializes the empty slot at b with a new handle for the message box held by _right, which
+    /// is left with a null target. The two slots must differ, because any handle already at b is
+    /// overwritten without being freed.
+    /// </summary>
+    internal static unsafe msclr.AutoMessageBoxRoot* MoveInitAutoHandle(msclr.AutoMessageBoxRoot* b, msclr.AutoMessageBoxRoot* _right) {
+        InitAutoHandle(b, ReadHandleTarget((MessageBoxRoot*)_right));
+        // The new handle exists at this point, so the box is never without an owner.
+        ReleaseMessageBox(_right);
         return b;
     }
     internal static unsafe void DestroyCallback(std.NativeCallbackBase* b) {
@@ -632,6 +665,14 @@
         return b;
     }
     /// <summary>
+    /// Trades the message boxes of two holders. Neither box is disposed, and either one may be
+    /// null. Both slots need an allocated handle.
+    /// </summary>
+    internal static unsafe void SwapMessageBoxes(msclr.AutoMessageBoxRoot* b, msclr.AutoMessageBoxRoot* _right) {
+        SnagitCommonDotNet.Utilities.VersatileCustomMessageBox h = ExchangeHandleTarget(_right, ReadHandleTarget((MessageBoxRoot*)b));
+        SetHandleTarget((MessageBoxRoot*)b, h);
+    }
+    /// <summary>
     /// Reads the delegate proxy held by the GCHandle at b. If the handle still holds the null
     /// target set by AllocProxyHandle, this returns null.
     /// </summary>
@@ -692,6 +733,17 @@
     /// </summary>
     internal static unsafe void MoveCallback(std.NativeCallback* b, std.NativeCallback* _Right) {
         MoveCallback((std.NativeCallbackBase*)b, (std.NativeCallbackBase*)_Right);
+    }
+    /// <summary>
+    /// Puts _new_ptr into the existing handle and returns the old target. Unlike
+    /// ReplaceHandleTarget it disposes nothing, so the caller becomes responsible for the returned
+    /// object. Either object may be null.
+    /// </summary>
+    internal static unsafe SnagitCommonDotNet.Utilities.VersatileCustomMessageBox ExchangeHandleTarget(msclr.AutoMessageBoxRoot* b, SnagitCommonDotNet.Utilities.VersatileCustomMessageBox _new_ptr) {
+        // The old target must be read before the slot's handle is pointed at the new one.
+        SnagitCommonDotNet.Utilities.VersatileCustomMessageBox h = ReadHandleTarget((MessageBoxRoot*)b);
+        SetHandleTarget((MessageBoxRoot*)b, _new_ptr);
+        return h;
     }
     /// <summary>
     /// Returns at once when the new target is the object already stored, so the current object is
@@ -722,7 +774,8 @@
     }
     /// <summary>
     /// Writes t as the target of the handle already stored at b. It needs a non-zero slot, because
-    /// the handle is rebuilt from that word.
+    /// the handle is rebuilt from that word. The old target is dropped without being disposed, which
+    /// ExchangeHandleTarget relies on to hand it back intact.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
